When a single exchange is asked for (tnEntireExchange = 0) and none of the date's settlement lines belongs to that exchange, getActualdel does not fail. It runs the actual-delivery lookup with no settlement filter at all. The same happens when the exchange is blank or the flag is anything other than 0 or 1. The caller then gets delivery rows from every settlement instead of the date's, with no sign that anything went wrong. These calls should fail like the other lookups do, returning null with a clear reason and the connection closed.

getActualdel reads the settlement master for tdTransactiondate and builds a filter string in lcSql. There is one bracketed group per settlement row, holding Settid, Setmid and Drcr. The groups are joined with Or and the whole set is prefixed with " And ( ". That string narrows getActualdeliverydetails to the settlement lines that belong to the date. The only guard on the filter is the earlier check that loSettmasterdt has at least one row.

The trouble is in the loop's selection. A row is taken when tnEntireExchange is 1, or when tnEntireExchange is 0 and GcExch equals tcExchange. If no row qualifies, llFirst stays false, the closing bracket is skipped and lcSql stays empty. The existing comment states it plainly: with no matching row, no settlement filter is added. The lookup then runs with an empty filter, or with only the client restriction, so the date no longer restricts anything.

Three inputs reach this state. The first is a real exchange that simply has no settlement line on that date. The second is tnEntireExchange 0 with a null, empty or blank tcExchange, which can never equal a GcExch value. The third is any tnEntireExchange other than 0 or 1, which satisfies neither side of the condition. In each case the master has rows, so the Rows.Count check passes and the code carries on as if everything were fine.

Take a date whose settlement master holds only BSE lines, with tnEntireExchange 0, tcExchange "NSE" and no client. Today the loop selects nothing and lcSql is "". getActualdeliverydetails receives 0, "NSE" and an empty filter, so whatever it returns is not tied to the date's settlement lines. It probably still narrows by exchange on its own, but every NSE settlement is fair game. With tcClientcode "AB", lcSql becomes " And Acctrno = 'AB'" and nothing more, so the client restriction survives but the settlement restriction is gone. Under the new lines the same call returns null and leaves "Settlement Master is not available for exchange NSE on 28-06-2024." in gcErrormessage (for 28 June 2024), with the connection closed.

I want the fix to follow the method's own conventions. Every other failure after the first check leaves a reason in loVelmera.gcErrormessage, closes gcConn if it is open and returns null. The doc comment promises that, and the existing "Settlement Master is not available for current financial year." message already covers the case where the master has no rows at all. A missing match is the same kind of failure, narrowed to one exchange, so it gets a message of the same form.

I considered returning an empty table when nothing matches. That could be defended as "no deliveries", but it would be the only success path that never calls the lookup. It would also hide a mistyped exchange code behind an empty result that looks legitimate. I also considered falling back to all exchanges, which is roughly what happens today, and that is exactly the behaviour being removed. Another option was to add an always-false condition to lcSql so the query runs but returns nothing. That puts the decision inside a SQL string and still gives the caller no reason. A null return with a message is what callers of this method already handle.

The blank-exchange and bad-flag cases are plain input problems. They can be recognised before any database work, so I check them right after the 64-bit check and before the try. tnEntireExchange must be 0 or 1. When it is 0, tcExchange must not be null or white space. Both refusals close the connection before returning null, which keeps the doc comment's promise true. The null-exchange check also protects the comparison inside the loop. Equals on a non-null GcExch string with a null argument would only return false, but it is clearer to refuse up front than to depend on that.

Once the flag is known to be 0 or 1, the loop condition can be written as tnEntireExchange == 1 or GcExch equals tcExchange. For 0 and 1 this is the same truth table as before, and it reads closer to its intent. I am keeping the comparison case-sensitive and untrimmed. tcExchange is also passed to getActualdeliverydetails unchanged, and loosening the match in one place but not the other could build a filter for rows the lookup then treats differently. The comment above the loop keeps its description of the selection. Its last sentence, which says no filter is added when nothing matches, would become false, so it now says such a call is refused.

After the loop the check is simple. If llFirst is false, I set the message, close the connection and return null. Otherwise the closing bracket is appended unconditionally, because at that point at least one group is known to have been written. When tnEntireExchange is 1 the master has already been shown to be non-empty, so llFirst is always true and the new branch can only fire for a single exchange. That is why the message names tcExchange. I format the date as "dd-MM-yyyy" because the hyphens are literal characters and do not depend on the culture's date separator. The client clause is still appended after the closing bracket, so it keeps applying to every group.

A caller would notice three new null returns, each with its own message: an out-of-range flag, a blank exchange, and an exchange with no settlement line on the date. Calls with tnEntireExchange 1 behave exactly as before, including the existing null for a date without settlement lines. A call for NSE on a date that has NSE settlement lines builds the same lcSql as today and gets the same table. The summary comment needs one more sentence listing these refusals. Its claim that every null return after the first check closes the connection stays true.

Tests should cover the new refusals. A date with settlement lines for one exchange, queried with tnEntireExchange 0 and a different exchange code, should return null, with gcErrormessage starting "Settlement Master is not available for exchange" and the connection closed. Calls with tnEntireExchange 2 should return null without querying, and so should calls with tnEntireExchange 0 and tcExchange "" or null. The existing cases need to keep passing unchanged: the all-exchange call and the NSE call on 28 June 2024 should return the same tables, and the all-exchange call on 30 August 2024 should still be null.

@@ -19,6 +19,8 @@
         /// Returns the actual-delivery rows for the settlement lines of tdTransactiondate, or null
         /// with the reason left in loVelmera.gcErrormessage. Every null return after this first
         /// check closes the shared connection, so it has to be reopened before the next call.
+        /// It also returns null when tnEntireExchange is neither 0 nor 1, when a single exchange is
+        /// asked for without tcExchange, or when no settlement line of the date belongs to tcExchange.
         /// </summary>
         public System.Data.DataTable getActualdel(System.DateTime tdTransactiondate, Velmera.branomex loVelmera, AldeRia.branomex loAldeRia,
            int tnEntireclient, string tcClientcode, int tnEntireExchange, string tcExchange)
@@ -43,6 +45,27 @@
                     }
                     return null;
                 }
+            }
+            // Only 1 (every exchange) and 0 (the exchange in tcExchange) are understood. Any other
+            // value, or 0 without an exchange, would match no settlement row, so it is refused here
+            // and the connection is closed before returning.
+            if (tnEntireExchange != 0 && tnEntireExchange != 1)
+            {
+                loVelmera.gcErrormessage = "Invalid exchange selection " + tnEntireExchange.ToString() + ", pass 1 for all exchanges or 0 for a single exchange.";
+                if (loVelmera.gcConn.State == ConnectionState.Open)
+                {
+                    loVelmera.gcConn.Close();
+                }
+                return null;
+            }
+            if (tnEntireExchange == 0 && string.IsNullOrWhiteSpace(tcExchange))
+            {
+                loVelmera.gcErrormessage = "Exchange is not specified.";
+                if (loVelmera.gcConn.State == ConnectionState.Open)
+                {
+                    loVelmera.gcConn.Close();
+                }
+                return null;
             }
             try
             {
@@ -104,11 +127,11 @@
                 // Builds one bracketed group per settlement row. Every row is used when
                 // tnEntireExchange is 1; otherwise only rows whose GcExch equals tcExchange,
                 // compared case-sensitively. Groups are joined with Or and the whole set is
-                // prefixed with And, so two rows give " And ( (…) Or (…) ) ". With no matching
-                // row, no settlement filter is added.
+                // prefixed with And, so two rows give " And ( (…) Or (…) ) ". When no row
+                // matches, the call is refused below rather than run without a settlement filter.
                 while (lnCount <= loSettmasterdt.Rows.Count - 1)
                 {
-                    if ((tnEntireExchange == 0 && Convert.ToString(loSettmasterdt.Rows[lnCount]["GcExch"]).Equals(tcExchange)) || tnEntireExchange == 1)
+                    if (tnEntireExchange == 1 || Convert.ToString(loSettmasterdt.Rows[lnCount]["GcExch"]).Equals(tcExchange))
                     {
                         if (llFirst == true)
                         {
@@ -128,10 +151,19 @@
                     }
                     lnCount++;
                 }
-                if (llFirst == true)
-                {
-                    lcSql = lcSql + " ) ";
-                }
+                // Without a matching settlement row the filter would be empty and the lookup would
+                // return delivery rows of every settlement, so the call fails instead. With
+                // tnEntireExchange 1 every row matches, so this only happens for a single exchange.
+                if (llFirst == false)
+                {
+                    loVelmera.gcErrormessage = "Settlement Master is not available for exchange " + tcExchange + " on " + tdTransactiondate.ToString("dd-MM-yyyy") + ".";
+                    if (loVelmera.gcConn.State == ConnectionState.Open)
+                    {
+                        loVelmera.gcConn.Close();
+                    }
+                    return null;
+                }
+                lcSql = lcSql + " ) ";
                 if (!string.IsNullOrWhiteSpace(tcClientcode))
                 {
                     // This is added after the closing bracket, so the client restriction applies
